Colours can only be built and adjusted through red, green, blue and alpha. Code that wants a lighter or darker shade, a less saturated variant or a hue rotation has to do the HSL arithmetic itself on R, G and B, and every caller does it slightly differently. The colour type should let people read a plain colour's hue, saturation and luminosity, build a colour from HSL plus alpha, and get adjusted copies. Token colours hold no RGB of their own, so adjusting one must fail clearly rather than quietly produce a colour derived from black.

Today the struct has two ways in: raw components through the constructors, `FromRgba`, `FromRgb` and the 24-bit constructor, or a hex string through `FromHex`. It has only two ways to derive a new colour from an old one: `WithAlpha` and `MultiplyAlpha`, which both touch nothing but the alpha. Anything like "this background, 20% darker" or "the same hue, washed out" has to be worked out by hand from `R`, `G` and `B`. That is real colour-space arithmetic, and it belongs on the colour type rather than being repeated in the components and visuals that consume it.

HSL is the natural model here. Lightening or darkening a colour is a single axis in HSL, and a shade taken that way keeps its hue, which a naive scaling of RGB does not. I want three read-only properties, `Hue`, `Saturation` and `Luminosity`. I want factories `FromHsla` and an opaque `FromHsl`, and derived copies `WithHue`, `WithSaturation`, `WithLuminosity` and `AddLuminosity`. All of them use the same 0-to-1 range the struct already uses for its components. Hue is therefore a fraction of a turn and not degrees. That keeps the API consistent with the class summary, which I extend with one sentence describing the HSL view.

The conversion lives in two private helpers placed beside `CalculateTokenAlpha`. `ToHsl` returns a value tuple and follows the standard max/min formulation. Luminosity is the midpoint of the largest and smallest component. When they are equal the colour is a grey and both hue and saturation are 0. Otherwise saturation is the spread divided by either `max + min` or `2 - max - min`, depending on which side of 0.5 the luminosity falls. Hue picks its sextant by whichever component is largest and divides by 6 at the end. `HueToRgb` is the usual piecewise helper. `FromHsla` feeds it hue plus or minus a third for red and blue.

I considered caching HSL in fields. I rejected it: the struct is readonly-by-properties, the conversion is a dozen float operations, and extra fields would force changes to `Equals` and `GetHashCode`. Those methods compare exactly the fields that define identity today, and I want to leave them alone. I also rejected a separate HSL struct. Users want to stay in `Color`, which the token table, the native handle code and the visuals already pass around.

Inputs to `FromHsla` need a policy. Hue is cyclic, so I wrap it with `h - MathF.Floor(h)`. That maps 1 onto 0 and -0.25 onto 0.75, and it makes `WithHue(Hue + 0.5f)` a valid complement without the caller having to wrap. Saturation and luminosity are not cyclic, so I clamp them with `Math.Clamp` to 0 and 1. This makes `AddLuminosity` saturate at white or black instead of producing components outside the documented range. Alpha I pass through untouched, because the existing constructor never clamps alpha either. `FromHsl` becomes a consistent alpha-free variant, just as `FromRgb` is to the constructor. `MathF`, `Math.Clamp` and value tuples all come from the same runtime that already supplies `HashCode.Combine`, and `System` is already imported.

Token colours are the main edge case. A token's `R`, `G` and `B` are the zeros from `this(0f, 0f, 0f, alpha)`, and only its `A` carries meaning, as a factor on the table colour's alpha. Rotating the hue of a token would silently produce a tinted black and drop the `Id`. That is exactly the kind of quiet wrong answer the native handle code would then paint. So the four adjusting methods call a small private `ThrowIfToken`. It raises `InvalidOperationException` naming the token and saying to resolve it from the table first. The resolved colour from `CalculateTokenAlpha` is plain and can be adjusted freely. I put that guard next to `IsToken` and `IsDefault`, since it is a statement about what kind of colour this is.

For the read-only properties I decided against throwing on tokens, because a property getter that throws is unpleasant in debuggers and data binding. The hue doc comment says plainly that they read 0 for greys and for token colours. Saturation and luminosity also come out 0 for a token, because its RGB is black.

`Default` needs a decision too. `WithAlpha` on `Default` already returns a set colour (0, 0, 0, alpha), because it goes through the public constructor. The new methods behave the same way: `Default.WithLuminosity(0.5f)` returns a set mid grey with alpha 0. They do not invent a new "still default" state. `IsDefault` still holds only for `default(Color)`, since every path here ends in the four-argument constructor that sets `_isSet`.

A worked example under the new code: `FromHsla(0f, 1f, 0.5f, 1f)`. Since luminosity is not below 0.5, q is l + s − l·s = 1 and p is 2l − q = 0. Red uses t = 1/3, which is below 0.5, so it is q = 1. Green uses t = 0, so it is p + (q − p)·6·0 = 0. Blue starts at t = −1/3, wraps to 2/3, falls through every branch and is p = 0. The result is (1, 0, 0, 1), plain red. Reading it back, max is 1 and min is 0, luminosity is 0.5, saturation is 1/(1+0) = 1, and hue is (0 − 0)/1 + 0 = 0. Today neither direction exists, and a caller wanting this has to write all of it.

A second example, starting from existing API: `new Color(0x336699u, 1f)` gives roughly (0.2, 0.4, 0.6, 1). The new properties report a luminosity of 0.4, a saturation of 0.4 / 0.8 = 0.5, and a hue of ((0.2 − 0.4)/0.4 + 4)/6 = 3.5/6 ≈ 0.583, since blue is the largest. `Color.White.AddLuminosity(-0.5f)` reads L = 1 and S = 0, asks for L = 0.5, takes the grey branch and returns (0.5, 0.5, 0.5, 1).

Nothing existing changes behaviour. The constructors, `FromHex`, `WithAlpha`, `MultiplyAlpha`, `CalculateTokenAlpha`, equality, hashing and `ToString` are untouched. The named colours, the material colour table entries built with the 24-bit constructor, the hex placeholder colours and the token lookups all keep producing exactly what they do today. The new members are additive, and no existing name is reused.

Tests should pin down several things. First, the primaries and a grey in both directions. Second, hue wrapping: `FromHsl(1f, 1f, 0.5f)` equals `FromHsl(0f, 1f, 0.5f)`, and a hue of -0.25 matches 0.75. Third, clamping of saturation and luminosity, so that `Black.AddLuminosity(-1f)` stays black. Fourth, alpha preserved through every `With*` call. Fifth, `InvalidOperationException` from each adjusting method on `Color.Token("x")`. Sixth, `Hue`, `Saturation` and `Luminosity` reading 0 for a token.

Round trips go through floats. Tests should therefore compare components within a small tolerance rather than with `==`, which compares the floats exactly and would make an HSL round trip of an arbitrary colour flaky even when the conversion is correct.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A colour with red, green, blue and alpha components from 0 to 1.
+    /// A plain colour can also be read and built as hue, saturation and luminosity (HSL), each from 0 to 1.
     /// A token colour (<see cref="IsToken"/>) names an entry of the colour token table instead of
     /// holding RGB; its <see cref="A"/> is a factor applied to the alpha of the table's colour.
     /// <c>default(Color)</c> is <see cref="Default"/>, meaning "no colour", and differs from <see cref="Transparent"/>.
@@ -50,6 +51,22 @@
         public float A { get; }
 
         /// <summary>
+        /// The hue from 0 to 1, where 0 is red, 1/3 green and 2/3 blue.
+        /// 0 for greys and for token colours, which hold no RGB.
+        /// </summary>
+        public float Hue => ToHsl().H;
+
+        /// <summary>
+        /// The HSL saturation from 0 to 1.
+        /// </summary>
+        public float Saturation => ToHsl().S;
+
+        /// <summary>
+        /// The HSL luminosity from 0 to 1.
+        /// </summary>
+        public float Luminosity => ToHsl().L;
+
+        /// <summary>
         /// The token name, or null for a plain colour.
         /// </summary>
         public string Id { get; }
@@ -61,6 +78,14 @@
         /// </summary>
         public bool IsDefault => !_isSet;
 
+        private void ThrowIfToken()
+        {
+            if (IsToken)
+            {
+                throw new InvalidOperationException($"Token colour '{Id}' has no RGB to adjust; resolve it from the token table first.");
+            }
+        }
+
         /// <summary>
         /// A token colour that is resolved from the colour token table by <paramref name="id"/>.
         /// </summary>
@@ -72,6 +97,30 @@
         /// From components from 0 to 255, fully opaque.
         /// </summary>
         public static Color FromRgb(int r, int g, int b) => new Color(r / 255f, g / 255f, b / 255f, 1f);
+
+        /// <summary>
+        /// From hue, saturation and luminosity from 0 to 1 and an alpha from 0 to 1.
+        /// The hue wraps around; saturation and luminosity are clamped to 0 to 1.
+        /// </summary>
+        public static Color FromHsla(float h, float s, float l, float a)
+        {
+            h -= MathF.Floor(h);
+            s = Math.Clamp(s, 0f, 1f);
+            l = Math.Clamp(l, 0f, 1f);
+            if (s == 0f)
+            {
+                return new Color(l, l, l, a);
+            }
+
+            float q = l < 0.5f ? l * (1f + s) : l + s - (l * s);
+            float p = (2f * l) - q;
+            return new Color(HueToRgb(p, q, h + (1f / 3f)), HueToRgb(p, q, h), HueToRgb(p, q, h - (1f / 3f)), a);
+        }
+
+        /// <summary>
+        /// From hue, saturation and luminosity from 0 to 1, fully opaque.
+        /// </summary>
+        public static Color FromHsl(float h, float s, float l) => FromHsla(h, s, l, 1f);
 
         /// <summary>
         /// From "#RRGGBB" or "#RRGGBBAA" (the '#' may be left out).
@@ -99,10 +148,102 @@
         public Color MultiplyAlpha(float factor) => WithAlpha(A * factor);
 
         /// <summary>
+        /// The same colour with hue <paramref name="hue"/>, keeping saturation, luminosity and alpha.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This is a token colour.</exception>
+        public Color WithHue(float hue)
+        {
+            ThrowIfToken();
+            var (_, s, l) = ToHsl();
+            return FromHsla(hue, s, l, A);
+        }
+
+        /// <summary>
+        /// The same colour with saturation <paramref name="saturation"/>, keeping hue, luminosity and alpha.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This is a token colour.</exception>
+        public Color WithSaturation(float saturation)
+        {
+            ThrowIfToken();
+            var (h, _, l) = ToHsl();
+            return FromHsla(h, saturation, l, A);
+        }
+
+        /// <summary>
+        /// The same colour with luminosity <paramref name="luminosity"/>, keeping hue, saturation and alpha.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This is a token colour.</exception>
+        public Color WithLuminosity(float luminosity)
+        {
+            ThrowIfToken();
+            var (h, s, _) = ToHsl();
+            return FromHsla(h, s, luminosity, A);
+        }
+
+        /// <summary>
+        /// The same colour made lighter (positive <paramref name="delta"/>) or darker (negative), clamped at white and black.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This is a token colour.</exception>
+        public Color AddLuminosity(float delta) => WithLuminosity(Luminosity + delta);
+
+        /// <summary>
         /// The colour this token stands for, given the table's colour <paramref name="resolved"/>:
         /// its RGB, and its alpha times this token's alpha.
         /// </summary>
         public Color CalculateTokenAlpha(Color resolved) => new Color(resolved.R, resolved.G, resolved.B, resolved.A * A);
+
+        private (float H, float S, float L) ToHsl()
+        {
+            float max = Math.Max(R, Math.Max(G, B));
+            float min = Math.Min(R, Math.Min(G, B));
+            float l = (max + min) / 2f;
+            if (max == min)
+            {
+                return (0f, 0f, l);
+            }
+
+            float d = max - min;
+            float s = l > 0.5f ? d / (2f - max - min) : d / (max + min);
+            float h;
+            if (max == R)
+            {
+                h = ((G - B) / d) + (G < B ? 6f : 0f);
+            }
+            else if (max == G)
+            {
+                h = ((B - R) / d) + 2f;
+            }
+            else
+            {
+                h = ((R - G) / d) + 4f;
+            }
+            return (h / 6f, s, l);
+        }
+
+        private static float HueToRgb(float p, float q, float t)
+        {
+            if (t < 0f)
+            {
+                t += 1f;
+            }
+            if (t > 1f)
+            {
+                t -= 1f;
+            }
+            if (t < 1f / 6f)
+            {
+                return p + ((q - p) * 6f * t);
+            }
+            if (t < 0.5f)
+            {
+                return q;
+            }
+            if (t < 2f / 3f)
+            {
+                return p + ((q - p) * ((2f / 3f) - t) * 6f);
+            }
+            return p;
+        }
 
         public bool Equals(Color other) => _isSet == other._isSet && R == other.R && G == other.G && B == other.B && A == other.A && Id == other.Id;
 
